The macro bar does not treat its list of starred macros consistently. When it opens, the favorites appear in stored order, yet the first later change makes them jump into name order. Each such change also throws every entry away and rebuilds the list, even when one macro was starred. A change that arrives before the bar has initialized can leave entries doubled, or show the empty-list text untranslated. The bar should be ordered by name from the start, show each favorite once, always use the localized empty text, and leave unaffected entries in place.

The bar has two separate pieces of code that decide what DataCollection holds, and they disagree. OnInitialized walks ConfigurationManager.Favorites and adds each item in whatever order the collection has. OnFavoritesCollectionChanged builds CollectionModifierAction, which clears the list and refills it from Favorites.OrderBy(item => item.Name). The user therefore sees one order at startup and another as soon as anything is starred or unstarred.

A small example shows it. Say Favorites holds Save and then Copy. The present first fill gives Save, Copy. Starring Paste then runs the handler, and the list becomes Copy, Paste, Save, so two macros that nobody touched swap sides. What I want is Copy, Save on opening, and then Paste slipping in between the two while they stay where they are.

The second disagreement is about who may run first. The handler creates _EmptyData when it is null, which only makes sense if a Favorites change can arrive before OnInitialized has run. The window is probably narrow, but the code plainly allows for it. OnInitialized, however, makes no such allowance: it adds to DataCollection without looking at what is already there.

With Favorites holding Beta and Alpha, an early change fills the list as Alpha, Beta, and OnInitialized then appends Beta, Alpha. The bar ends up with four entries for two macros until the next change clears them. With no favorites at all, the same sequence adds the placeholder twice. Under the new lines, both situations end in Alpha, Beta and in a single placeholder, because the first fill compares against the current content instead of appending blindly.

The placeholder text suffers from the same split. OnInitialized takes it from the localized resource NoStarredMacros, while the handler hard-codes "(No Starred Macros)". Whichever runs first wins, since both only act when _EmptyData is null, and the field is then reused. An early change can thus pin the English text for as long as the control lives. Having one place that creates the placeholder, using the localized string, removes that possibility.

The third weakness is the clear and rebuild itself. DataCollection.Clear() tells anything bound to the collection that everything is gone, so an items control would probably discard its visuals and create them again, losing focus or hover state on buttons that have nothing to do with the change. The two checks for _EmptyData after the Clear are a leftover of some gentler intention: on a list that has just been emptied, Contains can never be true, so the Remove never happens.

I could settle the order question alone by adding OrderBy to the loop in OnInitialized, or by invoking the existing delegate from there. The latter would even cure the duplicates. It would keep the wholesale rebuild, though, and that is the part a user feels on every star click. Since the two fills have to be joined anyway, I would rather join them in a step that works out the wanted list and then moves DataCollection towards it.

Another route is to translate the event arguments: insert on Add, remove on Remove, and so on. I decide against it. The handler may run on a background thread and queue its work, so by the time the Dispatcher gets to it, the indexes and items in the arguments may describe a state that has already passed. Reading Favorites afresh each time, as the present delegate does, is sturdier, and it makes every run independent of how many changes preceded it.

So SynchronizeDataCollection first builds the wanted list: the favorites ordered by Name, or just the placeholder if there are none. It then removes entries that are not wanted, going backwards so that the indexes stay valid. After that it walks the wanted positions in order, inserting an entry that is missing and moving one that sits further along. For the Paste example this amounts to a single Insert at index 1. Unstarring Copy afterwards is a single RemoveAt at index 0, leaving Paste, Save.

The search in the second pass starts at the current position and compares by reference. Starting there matters if Favorites ever holds the same controller twice: each occurrence gets its own slot, as it does today, instead of the second one pulling the first out of place. Comparing by reference means that two controllers which might count as equal are still told apart. The final trimming loop deals with any surplus copies that survive the removal pass, so the result always has exactly the length of the wanted list.

Threading stays as the handler has it. On the UI thread the step runs inline; otherwise it goes through BeginInvoke. Several quick changes from a background thread still queue several runs, but if Favorites is already settled when the first one executes, the later ones find nothing to do and raise no collection notifications, whereas today each would clear and refill. Enumerating Favorites on the UI thread while another thread modifies it remains as possible as it is now, and I am not trying to solve that here.

CollectionModifierAction loses its purpose once the work lives in a method. Wrapping the method in an Action for the rare queued case costs next to nothing, so I drop the private field and its comment. The description at the top of the file also says that each change clears and rebuilds the list, which stops being true, so it has to tell the new story.

There is a limit worth stating. If a favorite is renamed, the bar re-sorts only when Favorites raises its next change, exactly as the handler behaves today. Whether MacroController announces name changes would have to be checked before building on it. When such a late re-sort does happen, the walk may issue several moves, for instance when the first entry has to go last, but the final order is right and no entry is recreated.

A test should pin down the order after the first fill with Save and Copy, and that starring Paste raises exactly one Add on DataCollection and no Reset. It should also run the handler before OnInitialized, once with two favorites and once with none, and expect two entries and one localized placeholder respectively. Going from the placeholder to a first favorite and back is the remaining transition I would cover, along with a repeated run that raises nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Fills a bar with the favorite ("starred") macros by mirroring ConfigurationManager.Favorites
  * into DataCollection, showing a read-only placeholder controller when there are none.
- * OnInitialized does the first fill, and each later Favorites change clears DataCollection and
- * rebuilds it sorted by Name on the UI thread. Playing and recording notifications from
+ * The first fill in OnInitialized and every later Favorites change go through the same step, which
+ * adds, moves and removes single entries on the UI thread until DataCollection is sorted by Name.
+ * Playing and recording notifications from
  * ConfigurationManager update IsPlaying and the recording flag, and raise a change notification
  * for the derived CanStopAll. The Stop All button sends a "stopall" configuration XML message.
  */
@@ -24,12 +25,6 @@
 	/// </summary>
 	public partial class MacroBar : UserControl, INotifyPropertyChanged
 	{
-		/// <summary>
-		/// Built on the first Favorites change and reused after that, so each later change only
-		/// dispatches this same delegate.
-		/// </summary>
-		private Action CollectionModifierAction;
-
 		private bool _IsRecording;
 		/// <summary>
 		/// Read-only placeholder that stands in DataCollection whenever Favorites is empty.
@@ -112,26 +107,9 @@
 			ConfigurationManager.IsPlayingChanged += OnIsPlayingChanged;
 			ConfigurationManager.IsRecordingChanged += OnIsRecordingChanged;
 
-			if (_EmptyData == null)
-			{
-				_EmptyData = new MacroController()
-				{
-					Name = "(" + Framework.UI.Localization.LocalizedString.GetStringResource("NoStarredMacros") + ")",
-					IsReadOnly = true,
-				};
-			}
-
-			// The initial fill is either the placeholder alone or the favorites in their current
-			// collection order.
-			if (ConfigurationManager.Favorites.Count == 0)
-			{
-				DataCollection.Add(_EmptyData);
-			}
-			else
-			{
-				foreach (var item in ConfigurationManager.Favorites)
-					DataCollection.Add(item);
-			}
+			// A Favorites change may already have filled the list, so the initial fill goes through
+			// the same step as every later change instead of appending.
+			SynchronizeDataCollection();
 
 			StopAll_Button.Click += OnStopAllButtonClicked;
 		}
@@ -161,40 +139,6 @@
 
 		private void OnFavoritesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			if (CollectionModifierAction == null)
-			{
-				CollectionModifierAction = new Action(() =>
-				{
-					if (_EmptyData == null)
-					{
-						_EmptyData = new MacroController()
-						{
-							Name = "(No Starred Macros)",
-							IsReadOnly = true,
-						};
-					}
-
-					// The list is rebuilt from scratch on each change, so it always holds either
-					// the favorites ordered by Name or only the placeholder.
-					DataCollection.Clear();
-
-					if (ConfigurationManager.Favorites.Count > 0)
-					{
-						var favorites = ConfigurationManager.Favorites.OrderBy(item => item.Name);
-
-						if (DataCollection.Contains(_EmptyData))
-							DataCollection.Remove(_EmptyData);
-
-						DataCollection.AddRange(favorites);
-					}
-					else
-					{
-						if (!DataCollection.Contains(_EmptyData))
-							DataCollection.Add(_EmptyData);
-					}
-				});
-			}
-
 			// This collection changed because the MacroController.IsFavorite was set from a non-UI thread
 			// We can't minipulate the DataCollection on the wrong thread, so post a Delegate to the Dispatcher
 
@@ -202,14 +146,61 @@
 			{
 				// Runs inline when already on the UI thread, and otherwise is queued on the
 				// Dispatcher.
-				CollectionModifierAction();
+				SynchronizeDataCollection();
 			}
 			else
 			{
-				this.Dispatcher.BeginInvoke(CollectionModifierAction);
-			}
-
-
+				this.Dispatcher.BeginInvoke(new Action(SynchronizeDataCollection));
+			}
+
+
+		}
+
+		/// <summary>
+		/// Brings DataCollection in line with Favorites ordered by Name, or with the placeholder
+		/// alone when there are none. Only entries that differ are touched, so a call without a
+		/// change does nothing. Must run on the UI thread.
+		/// </summary>
+		private void SynchronizeDataCollection()
+		{
+			var wanted = new List<MacroController>(ConfigurationManager.Favorites.OrderBy(item => item.Name));
+
+			if (wanted.Count == 0)
+			{
+				if (_EmptyData == null)
+				{
+					_EmptyData = new MacroController()
+					{
+						Name = "(" + Framework.UI.Localization.LocalizedString.GetStringResource("NoStarredMacros") + ")",
+						IsReadOnly = true,
+					};
+				}
+
+				wanted.Add(_EmptyData);
+			}
+
+			for (int i = DataCollection.Count - 1; i >= 0; i--)
+			{
+				if (!wanted.Contains(DataCollection[i]))
+					DataCollection.RemoveAt(i);
+			}
+
+			for (int i = 0; i < wanted.Count; i++)
+			{
+				// Everything before i is already in place, so the search starts at i.
+				int current = i;
+				while (current < DataCollection.Count && !ReferenceEquals(DataCollection[current], wanted[i]))
+					current++;
+
+				if (current == DataCollection.Count)
+					DataCollection.Insert(i, wanted[i]);
+				else if (current != i)
+					DataCollection.Move(current, i);
+			}
+
+			// Only surplus copies of wanted entries can be left past the end.
+			while (DataCollection.Count > wanted.Count)
+				DataCollection.RemoveAt(DataCollection.Count - 1);
 		}
 
 		private void NotifyPropertyChanged(string propertyName)
